The rule for reading a VipEnjoyGift row is written out twice, once for immediate loading and once for delayed loading, and only a comment asks that the two stay identical. If a column changes and one copy is missed, the same row gives different gifts or a different MFid depending on DataProvider.IsDelayLoad. Please make the column layout after ID live in one place, used by both loading modes, with the position of MFid following from the gift pairs. Parsed values, list order, the timing of parsing and the exceptions for bad rows must stay as they are.

The row has twelve tab-separated columns: ID, two costs, four gift ID and count pairs, then MFid. The eager branch of Load splits the text, parses ID and then spells out every remaining column by literal index. Init does the same for a delayed row, with the same eleven parse statements and the same indices. The only thing holding the copies together is the comment in Init saying that the layout must match the eager branch exactly.

That is a weak guarantee, because nothing fails when it is broken. Every column is an integer, so an index that is wrong in one copy still parses and simply puts the wrong number in the wrong field. The fault would also show in one loading mode only, so someone testing with the other value of DataProvider.IsDelayLoad would see correct data. The comment beside MFid names a second trap: it sits after the pairs, so another pair shifts it, and today that index has to be corrected by hand in two places.

I want one private method, ParseColumns, that takes the split row and fills everything after ID, then sets mIsInit. The eager branch calls it once it has parsed ID, and Init calls it with the split of the stored text. Reading the pairs becomes a loop over GiftPairCount starting at FirstGiftColumn, and the MFid index is computed from those two constants. With 3 and 4 that is 3 + 4 * 2, which is 11, the literal used now.

A shorter route would be for the eager branch to store the text and call Init directly. I prefer not to, because Init would split the row a second time after Load has already split it to get ID, and the eager path would start depending on the stored dataRow, which it does not touch today. Passing the array keeps each path's own concerns where they are: Load decides when to parse, Init owns the stored text and clears it, and ParseColumns knows only the layout. ID stays outside the shared method because the delayed path has already read it by the time Init runs.

Take the row 8, 100, 60, 501, 1, 502, 2, 503, 3, 504, 5, 77, joined by tabs. The present lines give OriginalCost 100, RealCost 60, gift IDs 501, 502, 503, 504, counts 1, 2, 3, 5 and MFid 77. In the new loop the pair index runs from 0 to 3 and the column takes the values 3, 5, 7 and 9, each count coming from the column after it. The lists receive the same entries in the same order, and MFid is again read from index 11.

Bad rows need the same care. If the final 77 and its tab are missing, the split has eleven elements, and the present code fills both lists and then throws IndexOutOfRangeException on datas[11], before mIsInit is set. The new method reads the columns in the same ascending order and sets the flag last, so it fails at the same point with the same state. One existing quirk survives: a delayed row that fails this way keeps its text and its filled lists, so another run of Init would append to them again. Changing that would alter behaviour, and it is a separate question from the duplication.

No public member changes. Tab_VipEnjoyGiftProvider derives from DataInstance<Tab_VipEnjoyGift>, and the type it relies on keeps its name, its Load signature and GetId. The two constants and the method are private. The comments need attention too: the warning that two layouts must match no longer has a subject and should go, while the remark that delayed errors surface at the first getter is still true and stays. The header should say that both paths share the column reading.

A test should load the example row once with DataProvider.IsDelayLoad on and once with it off, and compare every property, including both lists entry by entry. Giving all twelve columns distinct values makes a swapped or shifted index visible. An eleven-column row is worth adding, expecting IndexOutOfRangeException from Load in the eager mode and from the first read that triggers Init in the delayed mode. How the flag can be set from a test still has to be checked in DataProvider.

@@ -2,7 +2,8 @@
  * Parses a 12-column, tab-separated row. Two costs are followed by four ID/count pairs in columns
  * 3 to 10, with MFid in column 11 after the pairs. The timing of parsing follows
  * DataProvider.IsDelayLoad: either all columns are parsed in Load, or only ID is parsed there and
- * Init parses the rest on the first getter call. The two lists end with four aligned entries each.
+ * Init parses the rest on the first getter call. Both paths read the columns after ID through
+ * ParseColumns. The two lists end with four aligned entries each.
  */
 using System.Collections.Generic;
 namespace Shark
@@ -54,6 +55,9 @@
         }
         string dataRow = string.Empty;
         bool mIsInit = false;
+        // The gift pairs start at this column; each pair is an ID followed by its count.
+        const int FirstGiftColumn = 3;
+        const int GiftPairCount = 4;
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -69,43 +73,33 @@
                 // throws.
                 var datas = dataRow.Split('\t');
                 m_ID = int.Parse(datas[0]);
-                m_OriginalCost = int.Parse(datas[1]);
-                m_RealCost = int.Parse(datas[2]);
-                // Columns 3 and 4 give entry 0, and so on up to columns 9 and 10 for entry 3.
-                m_EnjoyGiftIDList.Add(int.Parse(datas[3]));
-                m_EnjoyGiftNumList.Add(int.Parse(datas[4]));
-                m_EnjoyGiftIDList.Add(int.Parse(datas[5]));
-                m_EnjoyGiftNumList.Add(int.Parse(datas[6]));
-                m_EnjoyGiftIDList.Add(int.Parse(datas[7]));
-                m_EnjoyGiftNumList.Add(int.Parse(datas[8]));
-                m_EnjoyGiftIDList.Add(int.Parse(datas[9]));
-                m_EnjoyGiftNumList.Add(int.Parse(datas[10]));
-                // MFid comes after the pairs, so adding a pair column would shift it.
-                m_MFid = int.Parse(datas[11]);
-                mIsInit = true;
+                ParseColumns(datas);
             }
         }
         public int GetId()
         {
             return ID;
         }
+        // Reads every column after ID, for both the eager and the delayed path.
+        private void ParseColumns(string[] datas)
+        {
+            m_OriginalCost = int.Parse(datas[1]);
+            m_RealCost = int.Parse(datas[2]);
+            // Columns 3 and 4 give entry 0, and so on up to columns 9 and 10 for entry 3.
+            for (int i = 0; i < GiftPairCount; i++)
+            {
+                int column = FirstGiftColumn + i * 2;
+                m_EnjoyGiftIDList.Add(int.Parse(datas[column]));
+                m_EnjoyGiftNumList.Add(int.Parse(datas[column + 1]));
+            }
+            // MFid comes right after the pairs, so its column follows from their count.
+            m_MFid = int.Parse(datas[FirstGiftColumn + GiftPairCount * 2]);
+            mIsInit = true;
+        }
         private void Init()
         {
-            // The column layout must match the eager branch exactly. Errors here appear at the
-            // first getter, not at Load.
-            var datas = dataRow.Split('\t');
-            m_OriginalCost = int.Parse(datas[1]);
-            m_RealCost = int.Parse(datas[2]);
-            m_EnjoyGiftIDList.Add(int.Parse(datas[3]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[4]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[5]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[6]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[7]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[8]));
-            m_EnjoyGiftIDList.Add(int.Parse(datas[9]));
-            m_EnjoyGiftNumList.Add(int.Parse(datas[10]));
-            m_MFid = int.Parse(datas[11]);
-            mIsInit = true;
+            // Errors here appear at the first getter, not at Load.
+            ParseColumns(dataRow.Split('\t'));
             // The text is cleared after parsing; mIsInit keeps Init from running again.
             dataRow = string.Empty;
         }
